The fade-in always finishes at plain white. Whatever tint the artist has given the box and floor materials, or the main light, is gone once the effect starts, so a warm light or a coloured floor comes up neutral.

Add an Inspector option that makes the fade finish at the colours set up on those materials and on the light, including the transparency the materials were given. It should be off by default, so scenes that rely on the white finish look exactly as they do now. Restarting the effect must reach the same colours again.

FixedUpdate writes four colours on every step: `_Color` and `_ReflectColor` on the box material, `_Color` on the floor material, and the colour of `lightMain`. All four come from the same expression, a `Color.Lerp` from `Color.black` to `Color.white` driven by `fIntensity`. The end point is a constant, so nothing configured on the materials or the light has any influence on the result. The writes also carry on after the fade is over, because the check against 1 guards only the increment, so an authored tint never comes back.

Two inputs show the effect. With a main light set to (1, 0.8, 0.6), the present lines give (0.5, 0.5, 0.5) when `fIntensity` is 0.5 and pure white at 1. With the option on, the same steps give (0.5, 0.4, 0.3) and then (1, 0.8, 0.6). With the option off, the target is still white and both results are what they are today.

The authored values have to be read before the first fade step overwrites them. Start is the right moment: Unity runs it before the component's first FixedUpdate, and `mtBox` and `mtFloor` have just been copied from the shared materials, so they still hold the asset colours. The light has no copy; its colour is changed in place, which makes reading it before the first step essential. OnEnable would be the wrong place, since on a re-enable it would pick up whatever half-faded or white value the previous run left behind. Start runs once per component, so every restart aims at the same stored colours.

I could instead expose four target colours in the Inspector. That would make someone type in values that already exist on the materials and the light, and the two sets would drift apart as soon as an asset was retinted. A single switch that uses what the scene already says is less to maintain. It has to default to off, because existing scenes may well be tuned around the white finish, and some may carry tints nobody has noticed because the effect hides them.

Alpha needs some care. `Color.black` has an alpha of 1, so a plain lerp towards an authored colour with alpha 0.5 would begin fully opaque and drift to 0.5 during the fade. On a shader that uses that channel, the object would change transparency as well as brightness. I start instead from black carrying the target's own alpha, so alpha stays constant and only the colour channels move. White also has an alpha of 1, so with the option off the starting colour is exactly `Color.black` and the output does not change.

The four writes would each need the same choice of target and the same alpha handling, so I put that in one small private method that takes the authored colour and returns the colour for the current step. The existing remark about `Color.Lerp` clamping stays true, since everything is still black until `fIntensity` passes 0. I capture the colours whether or not the option is set, so ticking it during play works from the next fixed step instead of aiming at colours that were never read.

One consequence concerns setup. If `lightMain` is left unassigned, the failure now appears first in Start, ahead of the renderer lookup, and no longer first in FixedUpdate. The component already cannot work without that light, because the assignment to its colour comes before the increment and the fade would never advance. I therefore accept the earlier error. The header comment should also say where the fade ends, since that now depends on a setting.

A test should use a tinted light and a box colour with alpha below 1. With the option off it should find white at the end of the fade; with it on, the authored values at the end and the authored alpha on the first step too. It should also disable and re-enable the component halfway through and check that the second run finishes at the same colours, which pins down the capture in Start. The shared material assets should keep their colours throughout.

@@ -3,7 +3,8 @@
  * swaps each copy onto every renderer under Root that used the original, leaving the shared assets
  * unchanged. FixedUpdate raises a brightness value from -0.25 toward 1 on the box, floor and main
  * light colors, and moves _Shininess on the plane-light material up and down. OnEnable resets
- * every counter, so re-enabling the component restarts the effect.
+ * every counter, so re-enabling the component restarts the effect. The fade ends at white, or at
+ * the colors set on the materials and the main light when bFadeToSceneColors is on.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -17,6 +18,15 @@
 
     public Animation anim;
     public Light lightMain;
+
+    // Off: the fade ends at plain white. On: it ends at the colors set on the box and floor
+    // materials and on the main light.
+    public bool bFadeToSceneColors = false;
+
+    private Color colBox;
+    private Color colBoxReflect;
+    private Color colFloor;
+    private Color colLight;
 
     private Material mtBox;
     private Material mtSphere;
@@ -39,6 +49,13 @@
         mtFloor = new Material( sharedMaterialFloor );
         mtPlaneLight = new Material(sharedMaterialPlaneLight);
 
+        // Read these once, before the first FixedUpdate overwrites them. A later re-enable must
+        // not pick up half-faded values.
+        colBox = mtBox.GetColor("_Color");
+        colBoxReflect = mtBox.GetColor("_ReflectColor");
+        colFloor = mtFloor.GetColor("_Color");
+        colLight = lightMain.color;
+
         Renderer[] renderers = Root.GetComponentsInChildren<Renderer>( true );
         foreach ( Renderer r in renderers ) {
             if(r.sharedMaterial == sharedMaterialBox) {
@@ -58,13 +75,22 @@
         OnEnable();
     }
 
+    // Returns the color for the current fade step, on the way from black to the fade target.
+    private Color GetFadeColor(Color sceneColor)
+    {
+        Color target = bFadeToSceneColors ? sceneColor : Color.white;
+        // Start from black with the target's alpha, so that only the brightness changes.
+        Color start = new Color(0f, 0f, 0f, target.a);
+        return Color.Lerp(start, target, fIntensity);
+    }
+
     void FixedUpdate() {
         // Color.Lerp clamps its t, so everything stays black until fIntensity passes 0. At 0.008
         // per step, that delay is about 32 steps.
-        mtBox.SetColor("_Color", Color.Lerp(Color.black, Color.white, fIntensity));
-        mtBox.SetColor("_ReflectColor", Color.Lerp(Color.black, Color.white, fIntensity));
-        mtFloor.SetColor("_Color", Color.Lerp(Color.black, Color.white, fIntensity));
-        lightMain.color = Color.Lerp(Color.black, Color.white, fIntensity);
+        mtBox.SetColor("_Color", GetFadeColor(colBox));
+        mtBox.SetColor("_ReflectColor", GetFadeColor(colBoxReflect));
+        mtFloor.SetColor("_Color", GetFadeColor(colFloor));
+        lightMain.color = GetFadeColor(colLight);
         if(fIntensity < 1f) {
             fIntensity += 0.008f;
         }
